When releasing a move or loading a move tab fails, the screen builds its error message from the first row of the returned table. If a failure comes back with no table or with no rows, the user gets a low-level exception text instead of a readable message. A failure with no details should instead produce a plain message that says what failed and points to the Help Desk.

Both failure paths trust the data layer to send an error row. In the release handler, any publishValue other than "N" goes straight to dtRelease.Rows[0]["CODE"], and the comment there only says that such a result is expected to carry a row. GetMoveDataTable does the same once Output is not "N". It sets isError and then reads dtMoves.Rows[0]["CODE"] for the FMA0003 check. If dtRelease or dtMoves is null, the indexer throws a NullReferenceException. If the table exists but is empty, it throws "There is no row at position 0." Either way the exception escapes the failure branch into the method's surrounding catch, which probably turns it into a technical message built from the exception text. That tells the user nothing about what went wrong, and the release case even invites them to retry something that has no known cause.

I want to handle the missing row where it is met, as the first test in each code chain. Checking for null or zero rows before any Rows[0] access keeps all the existing code comparisons exactly as they are: FMA0004, FMA9999, FMA9997 and the HELPMESSAGE fallback on release, and FMA0003, FMA9999, FMA0007 and the fallback on load. I considered widening the catch blocks instead. That would mix a malformed reply with genuine exceptions and still lose which operation failed, so I am keeping it a branch and turning the existing first `if` into `else if`.

Each message follows the style of its surroundings. The release message uses the same "Dockworker" caption and flag pattern (true, false, false) as the other release failure dialogs. The load message uses the (false, false, false) pattern that GetMoveDataTable already uses for its FMA9999 and unknown-code messages. Both end with the same "Please contact Help Desk if error continues." wording as the unknown-code case. In GetMoveDataTable, isError is set before the new check, so BindData still shows an empty grid and no stale rows. With a null dtMoves it skips binding anyway. The FMA0003 session shutdown cannot fire without a row, which is correct because there is no code saying the session ended. A table that has rows but lacks a CODE column still throws. I leave that alone because the reply shape is otherwise what the data layer defines.

Here is an example. A release returns publishValue "Y" with an empty dtRelease. Today the user sees the caught exception's wording about no row at position 0. Afterwards they see "Unable to release the Move. No error details were returned. Please contact Help Desk if error continues." and the grid is not reloaded, as before. Loading the Held tab with Output "Y" and a null dtMoves gives a null-reference message today. Afterwards it shows "Unable to load moves. No error details were returned. Please contact Help Desk if error continues." and the Held grid is left cleared.

Tests should stub the presenter to return a non-"N" flag with a null table and with an empty table, for both release and load. Each case should assert the new message and that no exception text is shown. A row with CODE "FMA0007" should still show nothing, and FMA0003 should still trigger the login flow.

@@ -310,10 +310,13 @@
                             }
                             else
                             {
-                                // Failure handling reads CODE and HELPMESSAGE from the first row,
-                                // so a result other than N is expected to come with at least one
-                                // row.
-                                if (dtRelease.Rows[0]["CODE"].ToString() == "FMA0004") //Unable to remove User because Move isn't Active
+                                // Failure handling reads CODE and HELPMESSAGE from the first row.
+                                // A result other than N that brings no table or no rows has no
+                                // code to report, so a release-specific message is shown instead
+                                // of the exception text from indexing a missing row.
+                                if (dtRelease == null || dtRelease.Rows.Count == 0)
+                                    mdi.ShowMsgDialog("Unable to release the Move. No error details were returned. Please contact Help Desk if error continues.", "Dockworker", true, false, false);
+                                else if (dtRelease.Rows[0]["CODE"].ToString() == "FMA0004") //Unable to remove User because Move isn't Active
                                     mdi.ShowMsgDialog(global::TelmeMex.View.ErrorCodes.GetErrorDescription("FMA0004").ToString(), "Dockworker", true, false, false);
                                 else if (dtRelease.Rows[0]["CODE"].ToString() == "FMA9999") //Logon pesistence service call should not have a Null Return
                                     mdi.ShowMsgDialog(global::TelmeMex.View.ErrorCodes.GetErrorDescription("FMA9999").ToString(), "Dockworker", true, false, false);
@@ -818,7 +821,8 @@
 
                 // Output N means success. Any other value leaves isError set, so BindData shows no
                 // rows, and the code is read from the first returned row; FMA0007 shows no message
-                // and just leaves the grid empty.
+                // and just leaves the grid empty. A failure that returns no table or no rows has
+                // no code to read, so a plain load failure message is shown instead.
                 if (Output == "N")
                 {
                     isError = false;
@@ -827,9 +831,11 @@
                 {
                     isError = true;
 
+                    if (dtMoves == null || dtMoves.Rows.Count == 0)
+                        mdi.ShowMsgDialog("Unable to load moves. No error details were returned. Please contact Help Desk if error continues.", "Dockworker", false, false, false);
                     // FMA0003 ends the session: after the message, the freight form is closed, the
                     // server is shut down and the login screen is shown, in that order.
-                    if (dtMoves.Rows[0]["CODE"].ToString() == "FMA0003") //No Record Found
+                    else if (dtMoves.Rows[0]["CODE"].ToString() == "FMA0003") //No Record Found
                     {
                         mdi.ShowMsgDialog(global::TelmeMex.View.ErrorCodes.GetErrorDescription("FMA0003").ToString(), "Dockworker", true, false, false);
                         frmMain.CloseMoveFreightForm();
